When a tip does not fit to the left of its target, the window goes to the right with no check on the right-hand side. Long text can then run past the bottom-right anchor. Keep right-placed tips inside that bound so they stay readable, leaving tips that already fit where they are.

SetPos tests only one side. It works out tempX, the x the window would take on the left, and if that falls below m_MinX it adds half the widget width plus m_Offset and accepts the result. Nothing asks whether the label, which extends rightwards from that x, still ends before the right edge. A target near the middle with a wide label fails on both sides, and the right-hand failure goes unnoticed.

Take m_MinX -300, a bottom-right anchor at x 300, a target at lPosX 0 with box and widget both 60 wide, and a label 400 wide. tempX is 0 - 400 - 30 - 20 = -450, so the window goes right, to 50, and the label ends at 450, which is 150 units past the anchor. With a right limit of 300 - 400 = -100, the window lands at -100 and the label ends exactly at 300. With a label 200 wide and the target at -200, the right placement is -150 and the limit is 100, so the window stays at -150 as it does today.

Pulling the window back means it can cover part of the target, and the m_Offset gap is no longer guaranteed on that side, so the comment on that field has to say so. I accept that because a readable tip matters more than the gap. Moving the window above or below the target would avoid the overlap, but it needs height rules this placement does not have. I measure with m_Description.width because the left test already does; any background padding around the label stays uncounted on both sides.

A label wider than the whole span cannot fit at all. At 700 wide the limit is -400, so I stop at m_MinX and let the text start at -300, keeping its beginning in view. The correction applies only when the limit is exceeded, so a fitting right placement is not touched. Both anchors probably share the window's parent, which the local x comparison relies on; that still has to be checked in the prefab. Tests should pin the fitting case, the pulled-back case, a label ending exactly on the bound, and the oversized label.

@@ -3,8 +3,9 @@
  * "key" and the target object under "targetObj", writes the text into the label while the window
  * is hidden, and then starts SetPos. SetPos waits one frame and moves the window onto the target.
  * It offsets the window to the left of the target, or to the right when the left placement would
- * pass the x of the top-left anchor, and then reveals it. The close button rolls the panel back
- * through GameUIManager.
+ * pass the x of the top-left anchor. A window on the right is pulled back when its label would
+ * pass the x of the bottom-right anchor. SetPos then reveals the window. The close button rolls
+ * the panel back through GameUIManager.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     private float m_MinX;
     /// <summary>
     /// Horizontal gap, in local units, kept between the window and the target on whichever side the
-    /// window is placed.
+    /// window is placed. On the right the gap can shrink, or the window can cover the target, when
+    /// the label would otherwise pass the bottom-right anchor.
     /// </summary>
     private float m_Offset = 20f;
 
@@ -116,6 +118,14 @@
                     if (tempX < m_MinX)
                     {
                         lPosX += widget.width*0.5f + m_Offset;
+                        // Largest x at which the label still ends at the bottom-right anchor. With
+                        // the anchor at 300 and label width 400 it is -100. A label wider than the
+                        // whole span starts at m_MinX, so that its beginning stays in view.
+                        var rightLimit = m_BottomRight.transform.localPosition.x - m_Description.width;
+                        if (lPosX > rightLimit)
+                        {
+                            lPosX = Mathf.Max(m_MinX, rightLimit);
+                        }
                     }
                     else
                     {
